The cash counter page's label style only finds its text colors, `Gray900` and `White`, when the page's own resources hold them. If they are defined at application level, building the style fails. The header menu icon ignores the palette and is always pure black or white, so a palette change leaves it out of step with the text.

The icon and label text should use the same two palette colors in light and dark themes, with page definitions winning over application ones. If a color is defined in neither place, use black for light and white for dark instead of failing. An entry that isn't a color should still be an error.

The label style builds its text color from two palette names, `Gray900` for the light theme and `White` for the dark one. It reads both through the indexer on the page's own `Resources`, and the comment beside it admits that the application-level fallback does not apply. The indexer on a `ResourceDictionary` throws when the key is absent, so this builder quietly requires that the page, or a dictionary merged into it, carries the two colors.

That is an awkward requirement, because palettes in MAUI applications are usually defined once, at application level. It is also inconsistent with the lookup right below it. `FindResource` searches the page first and the application second, and treats a missing `Application.Current` as a miss. So the page already has a definition of where a resource may live, and the label colors bypass it.

The menu button has the opposite problem. Its icon never consults the palette: it passes `Colors.Black` and `Colors.White` directly to `SetAppThemeColor`. It cannot fail, but it cannot follow the palette either. If someone softens `Gray900` or tints `White`, the label moves and the icon stays where it was. Two pieces of foreground on the same page should not have separate ideas of what foreground means.

I want one description of the foreground pair and one way to turn it into real colors. The pair becomes two static entries, each a small `PaletteColor` holding the resource key and the color that stands in when the key is nowhere to be found. Keeping the key and its stand-in together matters, because the light and dark stand-ins differ and a caller should not have to remember which belongs to which.

The smallest fix would be to call `FindResource<Color>` in the label builder. I decided against it because a miss there returns `default`, which for `Color` is null. The theme binding would then receive null instead of a usable color, and the cause would be harder to see than the present exception. It would also leave the icon on its hard-coded colors, which is half of the problem.

Changing `FindResource` to throw or to take a fallback is not attractive either. It is generic, and other parts of the page probably rely on a miss giving `default`. Instead I separate its search into `TryFindResource`, which reports whether the key was found, and let `FindResource` sit on top of it. The search order and the null-conditional on `Application.Current` carry over as they are, so its results do not move. `ResolveColor` uses the same search but answers a miss with the entry's own stand-in.

Take a page without these entries and an application that defines `Gray900` as #212121 and `White` as #FFFFFF. Under the present lines, `Resources["Gray900"]` throws before the setter gets a value, so there is no label style at all. With the new lookup, the page misses, the application hits, and the label gets #212121 in light and #FFFFFF in dark. The icon, which is pure black in light today, becomes #212121 as well.

Now suppose the page defines only `Gray900`, as #101010, over that same application. Today the light lookup succeeds and the `White` lookup throws. Afterwards each entry is resolved on its own, so light comes from the page as #101010 and dark comes from the application as #FFFFFF. That is what I would expect from a page overriding a single color, and it is why I do not pick one dictionary for the whole pair.

When neither place knows a key, the light stand-in is `Colors.Black` and the dark one is `Colors.White`. I choose these because they are the colors the icon uses already. The icon gains a dependency on the palette here, and it should not gain a new way to fail along with it. The label gets readable text in the same situation, where today it throws. This does hide a misspelled key, but for a foreground color I prefer a legible page to one that cannot be built.

An entry of the wrong type is different. If `Gray900` turns out to hold a brush, the current cast to `Color` throws, and I keep a plain cast in `ResolveColor` so that it still does. Falling back to black there would disguise a real mistake in the resources. `FindResource` treats a mismatched type the same way, so the two lookups stay consistent on this point.

For the label, the theme binding still has to go through `AppThemeBindingExtension` with a service provider that names the setter as its target. I move that into `CreateThemeColorSetter`, which takes the property and the two palette entries, so the builder says which colors it wants and not how a markup extension is satisfied in code. The icon is a bindable object and not a setter, so it keeps `SetAppThemeColor` and only its arguments change. `SetterTarget` itself needs nothing new.

Colors are resolved when the styles are built, as they are now. Switching between light and dark still works, since both colors are handed to the binding, but replacing a palette entry later does not reach a style that already exists. I leave that alone, because following live dictionary changes is a separate need. The file's opening comment should describe the shared pair, and the remark about the missing application fallback has to go because it becomes false.

Tests should pin down the lookup order: application only, page over application, one key overridden on the page, and neither defined. In each case both the label's text color and the icon's color should be checked, in light and in dark, since their agreement is the point. A brush stored under `Gray900` should still raise an invalid cast. The program's tests already construct this page directly from its view model, so running without a current application is worth covering too; there the search must simply end in the stand-in colors.

@@ -2,8 +2,10 @@
  * Partial page code for the view's back button and for building styles in code. The back button
  * handling asks the main page for the "UnknownBarcodeBottomSheet" and passes it to ShowDialog with
  * false when it is visible. The style builders return new Style objects for a header menu button,
- * a zero-spacing grid and a centered theme-aware label. SetterTarget lets the label's
- * AppThemeBindingExtension be resolved outside XAML.
+ * a zero-spacing grid and a centered theme-aware label. The button's icon and the label's text
+ * share one pair of palette colors, searched in the page's resources, then the application's, with
+ * built-in colors as the last resort. SetterTarget lets an AppThemeBindingExtension be resolved
+ * outside XAML.
  */
 using SelvoLio.ViewModels;
 using System;
@@ -16,6 +18,10 @@
 {
     public partial class CashCounterWithoutScanView : ContentPage
     {
+        // The foreground pair shared by the menu icon and the label text. The second argument is
+        // used when neither the page nor the application defines the key.
+        private static readonly PaletteColor LightForeground = new PaletteColor("Gray900", Colors.Black);
+        private static readonly PaletteColor DarkForeground = new PaletteColor("White", Colors.White);
 
         protected override bool OnBackButtonPressed()
         {
@@ -40,8 +46,12 @@
                 Glyph = "\uE5D2",
                 Size = 36d
             };
-            // Black in the light theme, white in the dark theme.
-            icon.SetAppThemeColor(FontImageSource.ColorProperty, Colors.Black, Colors.White);
+            // The icon takes the same palette colors as the label text, so a palette change
+            // reaches both.
+            icon.SetAppThemeColor(
+                FontImageSource.ColorProperty,
+                ResolveColor(LightForeground),
+                ResolveColor(DarkForeground));
 
             // The new style builds on the style found under the HeaderButtonStyle resource key,
             // then adds only the image.
@@ -61,6 +71,19 @@
             return style;
         }
 
+        private Setter CreateThemeColorSetter(BindableProperty property, PaletteColor light, PaletteColor dark)
+        {
+            var setter = new Setter { Property = property };
+            // The extension needs the setter as its target, so the value is assigned only after
+            // the setter and its property exist.
+            setter.Value = new AppThemeBindingExtension
+            {
+                Light = ResolveColor(light),
+                Dark = ResolveColor(dark)
+            }.ProvideValue(new SetterTarget(setter));
+            return setter;
+        }
+
         private Style CreateLabelStyle()
         {
             var style = new Style(typeof(Label));
@@ -69,29 +92,33 @@
             style.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
             style.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Start });
 
-            var textColor = new Setter { Property = Label.TextColorProperty };
-            // Both colors are read straight from the page's own Resources, not through
-            // FindResource, so the application-level fallback does not apply here.
-            textColor.Value = new AppThemeBindingExtension
-            {
-                Light = (Color)Resources["Gray900"],
-                Dark = (Color)Resources["White"]
-            }.ProvideValue(new SetterTarget(textColor));
-            style.Setters.Add(textColor);
+            style.Setters.Add(CreateThemeColorSetter(Label.TextColorProperty, LightForeground, DarkForeground));
             return style;
+        }
+
+        private bool TryFindResource(string key, out object value)
+        {
+            // Page resources are searched first, then the application's; with no current
+            // application the lookup counts as a miss.
+            return Resources.TryGetValue(key, out value)
+                || (Application.Current?.Resources.TryGetValue(key, out value) ?? false);
         }
 
         private T FindResource<T>(string key)
         {
-            // Page resources are searched first, then the application's; with no current
-            // application the lookup counts as a miss.
-            if (Resources.TryGetValue(key, out var value)
-                || (Application.Current?.Resources.TryGetValue(key, out value) ?? false))
+            if (TryFindResource(key, out var value))
             {
                 // A value found under the key but of another type makes this cast throw.
                 return (T)value;
             }
             return default;
+        }
+
+        private Color ResolveColor(PaletteColor color)
+        {
+            // Only a missing key leads to the fallback; a value of another type makes the cast
+            // throw.
+            return TryFindResource(color.Key, out var value) ? (Color)value : color.Fallback;
         }
 
         /// <summary>
@@ -118,5 +145,19 @@
                 return serviceType == typeof(IProvideValueTarget) ? this : null;
             }
         }
+
+        // A color known by its resource key, with the color that stands in when the key is missing.
+        private sealed class PaletteColor
+        {
+            public PaletteColor(string key, Color fallback)
+            {
+                Key = key;
+                Fallback = fallback;
+            }
+
+            public string Key { get; }
+
+            public Color Fallback { get; }
+        }
     }
 }
